When ProcessBidValueQuestion_Sucess fails, the failure is hard to read and can affect other tests. The mocked repository is held in a static and is only cleared by the last statement of the test, so any earlier failure leaves the mock in place for whatever runs next. The assertions also say nothing about which components were actually summed, and a duplicated PIM id ends in a LINQ exception instead of a test failure. Please make the repository always get cleared, and make each failure say what was expected and what was found. Every existing check must stay.

The test installs a mock in the static BusinessItemOutlineGenerated.Repository, builds a BidValueQuestion, and then checks QuestionsToSum. The static is reset to null only by the final statement of the test body. NUnit assertions fail by throwing, so a failure in any check above that statement skips the reset. The comment above the assignment already admits this: an earlier failing assertion leaves the mock in place for later tests.

That matters because a leaked mock can change the outcome of an unrelated test. A later test might pass only because it finds the mock, or fail because it gets outlines it never asked for. Someone would then be looking at the wrong test. The cleanup belongs in a method that NUnit runs after every test, whatever the outcome, so I put it in a [TearDown] method beside the existing set-up.

A try/finally inside the test body would also work, but it would indent the whole test and protect only this one method. The tear-down covers any other test in the fixture that sets the same static. The cost is that the static is now cleared after each test in the fixture, not just this one. A test that relied on a repository surviving from an earlier test would notice, but this test already sets it to null when it passes, so such reliance would be fragile today as well.

The second weakness is what a failure says. None of the assertions carries a message. Suppose the CountToTotal filter stopped working and QuestionsToSum held DummyPim1 and DummyPim2 in DummyLot1 plus DummyPim3 in DummyLot2. Today the count assertion reports only that 2 was expected and 3 was found, and the reader needs a debugger to learn which component is the extra one. With the new message the same failure also prints "Summed components: DummyPim1 (DummyLot1), DummyPim2 (DummyLot1), DummyPim3 (DummyLot2).", which points straight at the outline that should have been left out.

The third weakness is the use of SingleOrDefault for the lookups. It returns null when nothing matches, which the assertions handle, but it throws InvalidOperationException when more than one element matches. Take a QuestionsToSum that holds DummyPim1 twice and nothing else. The collection is not empty and its count is 2, so the first three assertions pass, and then the lookup for DummyPim1 throws. The test is reported as an error about a sequence, with no mention of the PIM id.

For the two components that must be present, I collect all matches and assert that there is exactly one. In the duplicate example this fails as a normal assertion, expecting 1 and finding 2, with the text "Expected one component for DummyPim1." followed by the list of components. When there is no match, the same assertion expects 1 and finds 0. The lot comparison comes afterwards, so reading the first match is safe: the count assertion has already thrown if the array is empty.

This keeps the strength of the old checks. Exactly one match implies what SingleOrDefault followed by IsNotNull established, and the lot is still compared with DummyLot1 for both ids. For DummyPim3 the requirement is absence, so I assert that no component has that id. It rejects one occurrence as before, and it turns several occurrences into a readable failure rather than an exception. The expected count of 2 and the not-empty check also stay.

The order of the first few statements needs some care. The text listing the components enumerates QuestionsToSum, so it must not be built until the null check has passed; otherwise a null collection would surface as an exception from LINQ. The null check therefore has its own fixed message, and the listing is built directly after it. An empty collection is harmless to list, but the output would be uninformative, so the not-empty check has a fixed message too.

The same lookup, count and lot comparison applies to DummyPim1 and DummyPim2, so I put it in a private static helper among the fixture's other helpers, with a second helper that formats the list. System.Linq already supplies everything this needs, because the file uses SingleOrDefault. I use string.Format and string.Join rather than newer language syntax, since I would have to check which language version the project is set to. The comment about the static must change as well, because its description of a leaking mock stops being true.

Since this is test code, the test is its own proof on the passing path: two components, one each for DummyPim1 and DummyPim2, both in DummyLot1, and none for DummyPim3. The failing paths are best checked by hand, by temporarily changing an expected lot or the expected count and reading the output. The same trick shows that the repository is null again after a failure, which is the part that protects the other tests.

@@ -27,6 +27,15 @@
         {
             this.Container = new BusinessItemOutlineContainer();
         }
+
+        /// <summary>
+        /// Clears the shared repository after every test, including one that failed.
+        /// </summary>
+        [TearDown]
+        public void ClearRepository()
+        {
+            BusinessItemOutlineGenerated.Repository = null;
+        }
         #endregion Setup
 
         #region ProcessBidValueQuestion Tests
@@ -47,33 +56,27 @@
         public void ProcessBidValueQuestion_Sucess()
         {
             // The repository is a static shared by every test, so it is set before the question is
-            // built and cleared at the end; an assertion failing earlier leaves the mock in place
-            // for later tests.
+            // built; the tear-down clears it whether or not the assertions below hold.
             BusinessItemOutlineGenerated.Repository = this.BusinessItemOutlineContainerRepository_ProcessBidValueQuestion_Mock();
 
             // Building the question is what triggers the repository lookup; the assertions below
             // rely on that happening in the constructor.
             BidValueQuestion questionToUpdate = new BidValueQuestion();
-            Assert.IsNotNull(questionToUpdate.QuestionsToSum);
-            CollectionAssert.IsNotEmpty(questionToUpdate.QuestionsToSum);
+            Assert.IsNotNull(questionToUpdate.QuestionsToSum, "QuestionsToSum is null after the question was built.");
+            string found = DescribeComponents(questionToUpdate);
+            CollectionAssert.IsNotEmpty(questionToUpdate.QuestionsToSum, "No component was summed.");
             // Three outlines are returned but only the two flagged CountToTotal are expected, so
             // the count is 2.
-            Assert.AreEqual(2, questionToUpdate.QuestionsToSum.Count);
+            Assert.AreEqual(2, questionToUpdate.QuestionsToSum.Count, found);
             
-            BidValueQuestionComponent component = questionToUpdate.QuestionsToSum.SingleOrDefault(o => o.PimId == "DummyPim1");
-            Assert.IsNotNull(component);
-            Assert.AreEqual("DummyLot1", component.LotIdentifier);
-
-            component = questionToUpdate.QuestionsToSum.SingleOrDefault(o => o.PimId == "DummyPim2");
-            Assert.IsNotNull(component);
-            Assert.AreEqual("DummyLot1", component.LotIdentifier);
+            AssertSummedOnce(questionToUpdate, "DummyPim1", "DummyLot1");
+            AssertSummedOnce(questionToUpdate, "DummyPim2", "DummyLot1");
 
             // DummyPim3 has CountToTotal false, so it must be left out even though the repository
             // returned it.
-            component = questionToUpdate.QuestionsToSum.SingleOrDefault(o => o.PimId == "DummyPim3");
-            Assert.IsNull(component);
-
-            BusinessItemOutlineGenerated.Repository = null;
+            Assert.IsFalse(
+                questionToUpdate.QuestionsToSum.Any(o => o.PimId == "DummyPim3"),
+                "DummyPim3 must not be summed. " + found);
         }
         #endregion ProcessBidValueQuestion Tests
 
@@ -108,6 +111,28 @@
                 BusinessItem = new BusinessItem { Properties = properties }
             };
         }
+
+        /// <summary>
+        /// Asserts that exactly one summed component has the given PIM id and that it belongs to the given lot.
+        /// </summary>
+        private static void AssertSummedOnce(BidValueQuestion question, string pimId, string lotIdentifier)
+        {
+            BidValueQuestionComponent[] matches = question.QuestionsToSum.Where(o => o.PimId == pimId).ToArray();
+            string found = DescribeComponents(question);
+
+            Assert.AreEqual(1, matches.Length, string.Format("Expected one component for {0}. {1}", pimId, found));
+            Assert.AreEqual(lotIdentifier, matches[0].LotIdentifier, string.Format("Wrong lot for {0}. {1}", pimId, found));
+        }
+
+        /// <summary>
+        /// Lists the summed components with their lots, for use in assertion messages.
+        /// </summary>
+        private static string DescribeComponents(BidValueQuestion question)
+        {
+            return string.Format(
+                "Summed components: {0}.",
+                string.Join(", ", question.QuestionsToSum.Select(o => string.Format("{0} ({1})", o.PimId, o.LotIdentifier))));
+        }
         #endregion Helpers
     }
 }
